Refreshing the combined analogue-gain control should only read the camera, but today it also writes to it. A refresh can lower the gain by a step or switch high conversion gain off, so opening or updating the controls may change the image. Refresh should show the camera's current state and leave its gain and mode alone, without wrapping large gains, and a value the user has set should still read the same while the camera holds it. Setting a gain should send the nearest step the camera offers, and should also work before the first refresh.

Refresh is meant to tell the control where the camera stands. At present it reads the CG option and ExpoAGain, multiplies when CG is 1, and assigns the result to Value. That assignment goes through the property rather than the backing field, and by its role the setter ends up in ApplyValue, which sets the CG option and the gain again. So a read turns into a write, and the write is harmless only if the two conversions undo each other exactly.

They do not. Both directions cast to ushort and so drop the fraction. Take a camera with the 4.5 multiplier, CG on and a gain of 223. Refresh computes 1003.5 and keeps 1003. ApplyValue sees that 1003 is at least 900, divides to about 222.9 and sends 222. The camera has lost a step because somebody refreshed the controls. With my change the same camera reads as 1003, Refresh sends nothing, and if 1003 is applied later it rounds back to 223.

The second case is worse, because the mode changes too. With CG on and a gain of 100, the reading is 450, which lies below the scaled threshold of 900. The present code then switches CG off and sends 450. The nominal gain is the same, but the sensor is now in a different mode that nobody asked for. After the change Refresh shows 450 and leaves CG on with 100. An explicit apply of 450 still picks the normal mode, since the threshold rule for chosen values stays as it is.

The core of the fix is therefore to store the reading in _value directly. Correcting the rounding alone and still going through Value would cure the lost step but not the mode switch, because the threshold would still be applied to a state the user did not choose. I also want the rounding fix, since a value obtained from a refresh can be applied again afterwards and should land on the gain it came from.

For sending I round to the nearest step, with midpoints away from zero. The default midpoint rule would send 201 at multiplier 2.0 as 100 and 203 as 102, which makes uneven steps; away from zero gives 101 and 102. This is a visible change: some values now send one step more than under truncation. For reading I keep truncation, because Maximum is also truncated after the stretch, and a reading rounded up could end above it. The fraction lost on reading is at most 0.5 on the combined scale, which is far less than half a camera step, so the way back is safe.

Several combined values share one camera gain. A user who sets 1000 at multiplier 4.5 gets 222 on the camera, and a plain read gives 999, so the control would shift under the user's hand. I compare the camera's mode and gain with what the current _value would send, and keep _value when both match. If anything else has moved the camera, the comparison fails and the reading is translated afresh. On the first refresh _value is 0, which matches only a camera at gain 0 in normal mode, where 0 is the right answer anyway.

The threshold and multiplier are fields that stay zero until Refresh has run, as the header comment admits. A gain applied before that passes the comparison with zero, turns CG on and divides by zero, so the cast to ushort yields nothing meaningful. I drop the two fields and ask GetCgainThreshold and GetCgainMultipler when they are needed. Filling the fields in the constructor would be another way, but the camera's Id may not be ready that early, and I would have to check that. The lookup is a short name test, so repeating it is probably cheap.

The reading is also cast to ushort although the scale has been stretched. A gain of 15000 in high mode at 4.5 is 67500, which does not fit, while Maximum is a long and can hold it. Keeping the reading as a long removes that wrap. The constructor keeps its signature, so the camera proxy that creates the feature with its _cam is unaffected. One thing to check is that Initialize and the Maximum setter do not assign Value themselves; if they do, a write would remain outside the lines I touch.

Tests need a stand-in for the camera that records writes. They should pin down that Refresh makes no SetOption call and no gain assignment for CG on with 223 and with 100, and that the readings are 1003 and 450. They should also cover 1000 surviving a refresh, 899 and 900 falling on either side of the threshold, 900 sending 200, and a value applied before any refresh.

@@ -1,7 +1,8 @@
 /*
  * Presents one analogue-gain scale that covers both normal and high conversion gain. Values at or
  * above a threshold switch the CG option on and divide the gain by a multiplier before sending it.
- * The range, threshold and multiplier are set only in Refresh; before that they are zero.
+ * Refresh translates the camera's state back onto that scale and does not write to the camera.
+ * The range is set only in Refresh; the threshold and multiplier are looked up when needed.
  */
 using System;
 using PInvoke.Pelrolia;
@@ -14,8 +15,6 @@
     {
         private readonly PelroliaCam _cam;
         private long _value;
-        private double _cgainThreshold;
-        private double _cgainMultiplier;
 
         public HybridGainFeature(PelroliaCam cam) : base(ControlNames.AnalogueGain, () => true)
         {
@@ -25,14 +24,12 @@
         public override void Refresh()
         {
             base.Refresh();
-            _cgainThreshold = GetCgainThreshold();
-            _cgainMultiplier = GetCgainMultipler();
             Initialize(_cam.GetExpoAGainRange());
             // Maximum is stretched by the multiplier to include the high-mode span; for example, a
             // camera maximum of 5000 with multiplier 2.0 gives 10000.
-            Maximum = (long)(Maximum * _cgainMultiplier);
-            var cg = _cam.GetOption(PelroliaCam.eOPTION.ALTAIRCAM_OPTION_CG);
-            Value = (ushort)(_cam.ExpoAGain * (cg == 1 ? _cgainMultiplier : 1));
+            Maximum = (long)(Maximum * GetCgainMultipler());
+            // The field is set directly, because the property setter would write to the camera.
+            _value = ReadValue();
         }
 
         private double GetCgainMultipler()
@@ -43,6 +40,36 @@
         private double GetCgainThreshold()
         {
             return _cam.Id.displayname.Contains("294") ? 9 : 2;
+        }
+
+        private long ReadValue()
+        {
+            var highGain = _cam.GetOption(PelroliaCam.eOPTION.ALTAIRCAM_OPTION_CG) == 1;
+            long cameraGain = _cam.ExpoAGain;
+            // Several values share one camera gain, so the current value is kept while it still
+            // describes the camera. With multiplier 4.5, 1000 is sent as 222, which reads as 999.
+            if (highGain == IsHighGain(_value) && cameraGain == ToCameraGain(_value, highGain))
+            {
+                return _value;
+            }
+            return highGain ? (long)(cameraGain * GetCgainMultipler()) : cameraGain;
+        }
+
+        private bool IsHighGain(long value)
+        {
+            // The threshold is compared after scaling by 100.
+            return value >= GetCgainThreshold() * 100;
+        }
+
+        private ushort ToCameraGain(long value, bool highGain)
+        {
+            if (!highGain)
+            {
+                return (ushort)value;
+            }
+            // Rounded to the nearest step, so that a value read from the camera maps back to the
+            // same gain: with multiplier 4.5, 223 reads as 1003 and 1003 is sent as 223.
+            return (ushort)Math.Round(value / GetCgainMultipler(), MidpointRounding.AwayFromZero);
         }
 
         public override long Value
@@ -62,18 +89,10 @@
 
         private void ApplyValue(long value)
         {
-            // The threshold is compared after scaling by 100. For names containing "294", a value
-            // of 900 turns CG on and sends 900 / 4.5 = 200.
-            if (value >= _cgainThreshold * 100)
-            {
-                _cam.SetOption(PelroliaCam.eOPTION.ALTAIRCAM_OPTION_CG, 1);
-                _cam.ExpoAGain = (ushort)(value / _cgainMultiplier);
-            }
-            else
-            {
-                _cam.SetOption(PelroliaCam.eOPTION.ALTAIRCAM_OPTION_CG, 0);
-                _cam.ExpoAGain = (ushort)value;
-            }
+            // For names containing "294", a value of 900 turns CG on and sends 900 / 4.5 = 200.
+            var highGain = IsHighGain(value);
+            _cam.SetOption(PelroliaCam.eOPTION.ALTAIRCAM_OPTION_CG, highGain ? 1 : 0);
+            _cam.ExpoAGain = ToCameraGain(value, highGain);
         }
     }
 }
